Once someone starts typing in the up/down box, there is no way to back out: leaving the field commits whatever was typed. Pressing Escape should bring back the last committed number without changing Value or announcing a change. It should behave as before for the surrounding window when nothing needs undoing.

Typed text lives in the text box until Return or focus loss commits it, and until then _Value still holds the last committed number. The key handler parses and assigns the text on its commit path, but it has no path for abandoning an entry. A user who changes their mind has to remember the old number and retype it, because moving away commits the half-finished entry whenever it parses.

The number to go back to is already in _Value, so no extra state is needed. I write it straight into Input.Text instead of assigning Value. The setter ignores assignments while the input has focus unless _ValueChanged is set, and setting that flag would make a cancel look like a commit. For the same reason I don't call RaiseValueChanged: Value is the same before and after, so listeners have nothing to react to. Rewriting the text can leave the caret somewhere awkward, so I move it to the end, ready for the next digit.

The delicate part is marking the key as handled. Escape often closes a dialog through its cancel button, and a box that always consumed the key would break that. I therefore compare the text with the committed number first and only consume Escape when they differ. The one visible consequence for a host window is that the first Escape during an unfinished entry restores the number, and a second one travels on as it does today.

Take a committed value of 12 with the text changed to "7". Today Escape leaves "7" in the box, and leaving the field then commits it, provided 7 is within the range. With the change, Escape shows "12" again, the key is handled and a later focus loss parses 12. If the text already reads "12", nothing is written and the key stays unhandled. Tests should pin down both cases, plus an emptied box returning to "12", and check that ValueChangedInt is not raised by Escape itself.

@@ -1,7 +1,8 @@
 /*
  * A WPF up/down box for a whole number between Min and Max, with a label, a text input and
  * decrease and increase buttons. Clicks step the value by one, while typed text is filtered per
- * keystroke and committed when the user presses Return or the input loses focus. The Value setter
+ * keystroke and committed when the user presses Return or the input loses focus. Escape discards
+ * uncommitted text and brings back the last committed number. The Value setter
  * clamps to the range, enables or disables the buttons at the ends and writes the number back into
  * the text box. _GotFocus and _ValueChanged together make the setter ignore assignments while the
  * input has focus, except the one made on Return.
@@ -287,6 +288,20 @@
 
                 this.RaiseValueChanged();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // The text is written directly, not through Value: nothing is committed here, so
+                // the setter's guard stays closed and ValueChangedInt is not raised.
+                string committed_text = _Value.ToString();
+                if (Input.Text != committed_text)
+                {
+                    Input.Text = committed_text;
+                    Input.CaretIndex = committed_text.Length;
+                    // Only an Escape that restored something is consumed; otherwise it goes on,
+                    // e.g. to the cancel button of a dialog.
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
